When several tree nodes are deleted at once, the confirmation only asks a general question and names none of the items. A user with a stray extra node in the selection gets no chance to notice it before answering. The question should also show which nodes are selected, and stay a readable length when the selection is large by giving the number of those not named.

When TreeView1_DeleteNodes receives more than one node, it asks a single question through DlgYesNo, and the message is Strings.W_Message_ReallyDeleteItems on its own. Nothing from the nodes argument reaches that text, so selecting two nodes and selecting two hundred produce the same prompt. The answer matters, because anything other than DialogResult.Yes returns while cancel is still true, and a Yes lets the whole selection through. The names are already at hand in the list, so the missing part is only turning them into text for the dialog.

I keep the one question and extend its message. Asking once per node would also show the names, but it would make a bulk delete tedious. Putting every name into the message has the opposite problem, since a long selection could fill the dialog. So I name at most five nodes and give the rest as a number. I put this in a small private helper, because the condition is already a long line and building a list inside it would be hard to read. The existing localized string stays as it is, and what I append is only punctuation, node names and a number, so no translation is needed.

With three nodes called Alpha, Beta and Gamma, the present message is just the W_Message_ReallyDeleteItems text. With the new lines it is that text followed by > "Alpha", "Beta", "Gamma". With seven nodes called A to G, the present message is again the bare text, while the new one ends in > "A", "B", "C", "D", "E" … (+2). Exactly five nodes are all named and no number follows. The quotes are there because a node name may itself contain a comma, and without them one such name would read as two.

An item that is not a TreeNodeEx has no name I can rely on, so the helper passes over it and lets it count among the unnamed ones; the number then still adds up to nodes.Count. The list describes the selection, not a promise about each node: the code after the prompt probably leaves some kinds alone, such as roots, and those would still be named if selected. I accept that, because the question has always covered the selection as a whole. I still have to check that DlgYesNo wraps a longer message properly.

The nodes.Count > 1 condition, the caption and the handling of the answer do not change, so a single node still passes this point without a prompt. The form is started through its parameterless constructor, which this does not touch. A test should pin down the text for two, five, six and seven nodes, since the step from five to six is where the number first appears, plus one name containing a comma. It should also confirm that declining leaves cancel true.

@@ -665,8 +665,9 @@
         {
             cancel = true;
             // If the single prompt for several nodes is declined, the method returns with cancel
-            // still true and nothing is deleted.
-            if ((nodes.Count > 1) && (DlgYesNo.ShowModal(this, Strings.W_Caption_Delete + "…", Strings.W_Message_ReallyDeleteItems) != DialogResult.Yes))
+            // still true and nothing is deleted. The prompt names the selected nodes, so a node
+            // selected by mistake can be noticed before answering.
+            if ((nodes.Count > 1) && (DlgYesNo.ShowModal(this, Strings.W_Caption_Delete + "…", Strings.W_Message_ReallyDeleteItems + " > " + FormatNodeNames(nodes)) != DialogResult.Yes))
             {
                 return;
             }
@@ -845,6 +846,38 @@
                     FindTemplate.DeleteFindTemplate(ex.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text that names the selected nodes in the multi-node delete prompt. At most
+        /// five names are written out, each in quotes, and the remaining nodes are given as a
+        /// number. Seven nodes A to G give: "A", "B", "C", "D", "E" … (+2)
+        /// </summary>
+        private static string FormatNodeNames(TreeNodeList nodes)
+        {
+            const int maxNames = 5;
+            string names = "";
+            int shown = 0;
+            for (int i = 0; (i < nodes.Count) && (shown < maxNames); i++)
+            {
+                TreeNodeEx node = nodes[i] as TreeNodeEx;
+                // An item without a usable name is only counted in the number at the end.
+                if (node == null)
+                {
+                    continue;
+                }
+                if (shown > 0)
+                {
+                    names += ", ";
+                }
+                names += "\"" + node.Text + "\"";
+                shown++;
+            }
+            if (shown < nodes.Count)
+            {
+                names += " … (+" + (nodes.Count - shown).ToString() + ")";
+            }
+            return names;
         }
 
         /// <summary>
